Looping over a project's references leaves the wrapped references of the last loop held by the collection wrapper long after the loop ends, even references since removed from the project. Two loops started at the same time on one wrapper can also get each other's entries, twice or not at all. Each loop should see its own complete copy, and nothing should outlive it.

GetEnumerator builds its copy of the interop collection in the instance field m_Enumerable. It assigns a new list to the field, adds a wrapped reference to it for each interop item, and returns an enumerator read from the same field. The copy belongs to one loop, but the place it is kept belongs to the whole wrapper, and both problems come from that.

The retention shows up with one thread. Take a project with four references. After a complete foreach, m_Enumerable still points at a list of four wrappers, and it does so until the next enumeration replaces it or the References wrapper itself goes away. If the caller then removes one of the four, its wrapper stays strongly held. That works against the neighbouring s_Instances and m_WeakWrapper fields, whose names and types point to wrappers being tracked weakly so they can be collected. With the list owned only by the enumerator, all four become collectable from this side as soon as the loop drops it.

Overlap is the worse case. Both VBProject.References and Reference.Collection go through References.Create, so separate callers probably end up with the same wrapper. Say the project holds A, B and C. The first call creates its list and adds A, then a second call puts a fresh list in the field. The first call now adds B and C to the second list, the second adds A, B and C there as well, and both return enumerators over one list holding five entries, for example B, C, A, B, C. If one caller is already looping while the other still adds, the list enumerator throws InvalidOperationException. With a list per call, each caller gets A, B, C, provided the interop collection itself tolerates being read by both.

A lock around the filling loop would stop the mixing but leave the retention, and it would hold the lock across interop calls. Clearing the field after use is no good either, because GetEnumerator returns before the loop has begun. Yielding items straight from m_obj would avoid the list, but it would give up the promise that references added or removed during the loop don't affect it. So I keep the eager copy and move the filling into a private static method that takes the interop collection as an argument. Being static, it has no instance to store the list on, so the mistake can't easily creep back. The field then has no purpose and goes, and the summary that names it has to be reworded.

For a caller with a single loop, the order, the wrappers and the moment of copying stay as they are, and an empty collection still gives an enumerator with no items. A test should take two enumerators from one wrapper, advance them alternately and expect the full sequence from each. Another should remove a reference inside the loop and still see every original entry. The retention is best pinned with a weak reference to a wrapper, checked after the loop and a forced collection, provided nothing else holds that wrapper.

@@ -80,17 +80,27 @@
 			return Reference.Create(m_obj.AddFromGuid(guid, Major, Minor));
 		}
 		/// <summary>
-		/// Rebuilds m_Enumerable from the interop collection on every call and enumerates that
-		/// copy, so references added or removed during the loop don't affect it.
+		/// Enumerates a copy of the interop collection taken on every call, so references added or
+		/// removed during the loop don't affect it. The copy belongs to the returned enumerator
+		/// alone: overlapping loops don't share it, and it can be collected with the enumerator.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.Reference>();
-			foreach (Microsoft.Vbe.Interop.Reference obj in m_obj)
+			return CopyReferences(m_obj).GetEnumerator();
+		}
+		/// <summary>
+		/// Wraps every reference of the interop collection into a new list, in the collection's
+		/// order. Static so that the list can't end up in the state of a References instance,
+		/// where it would keep the wrappers alive and be visible to other loops.
+		/// </summary>
+		private static System.Collections.Generic.List<Prirevia.Office.Framework.Core.Reference> CopyReferences(Microsoft.Vbe.Interop.References source)
+		{
+			System.Collections.Generic.List<Prirevia.Office.Framework.Core.Reference> copy = new System.Collections.Generic.List<Prirevia.Office.Framework.Core.Reference>();
+			foreach (Microsoft.Vbe.Interop.Reference obj in source)
 			{
-				m_Enumerable.Add(Reference.Create(obj));
+				copy.Add(Reference.Create(obj));
 			}
-			return m_Enumerable.GetEnumerator();
+			return copy;
 		}
 		/// <summary>
 		/// Index is passed through as an object for the interop Item to interpret, and the result
@@ -110,6 +120,5 @@
 		private Microsoft.Vbe.Interop.References m_obj;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<References> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<References>();
 		private Prirevia.Office.Wrappers.WeakWrapper<References> m_WeakWrapper;
-		private System.Collections.Generic.List<Prirevia.Office.Framework.Core.Reference> m_Enumerable;
 	}
 }
